An item's download writes straight to its final local path, and any file found at that path counts as a finished download. A transfer that breaks off, or a program that is closed halfway, can therefore leave a damaged file which the next run accepts as success and never fetches again. We want a file to appear under the item's local path only once a link has delivered it fully. Unfinished data may sit beside it under another name, but must not pile up or mix between links. A link that delivers nothing or an empty file should count as failed. Return values and link order stay.

Download begins by asking whether a file exists at Filepath. If one does, it sets Status to Success and returns 2 without making any request. That is a cheap and sensible way to skip work, but it rests on an assumption that nothing in the method secures: that whatever carries this name is a whole file. The check looks at the name only, never at how the file came to be there.

The assumption is weak because the method itself hands Filepath to Download2File as the place to write, for the main link and again for the backup link. So the final name is in use from the moment the transfer starts writing. When Download2File returns false, Download moves on or gives up, and nothing in these lines removes what may have been written. I infer that a broken transfer probably leaves bytes behind; I would confirm that in PIWebRequest, but Download should not depend on the answer.

Take an item whose Filepath is D:\pics\a.jpg, whose main link breaks off halfway and which has no backup link. Under the present lines the first call returns 0 with Status Failed, and a truncated a.jpg probably stays on disk. The second call finds a.jpg, sets Status to Success and returns 2. The damaged picture is now permanent, since no later call ever asks the server again. The retry, which ought to repair the item, is exactly what hides the failure.

A second case needs no failing link at all. If the process is closed while a.jpg is being written, no line of Download runs afterwards, so no cleanup placed after the call could help. At the next start the half file is there under its final name and gives 2. This case decides the design for me, because it rules out every approach that only reacts to a false return value.

The smallest remedy would be to delete Filepath whenever Download2File returns false. It covers the first example but not the second, and while a transfer runs anyone looking at the path would still see a file that is not ready. The gather manager calls Exist on items before it goes further, so the meaning of that name matters outside this method too. Checking the size or content of an existing file is no better, since the item holds no expected length to compare with.

I therefore let each attempt write to a neighbouring name, Filepath with .part appended, and rename it to Filepath only after the link has reported success. A rename within one folder needs no copying, so there is no long stretch in which a half-written file carries the final name. The existing check at the top of Download can stay as it is, because the name now carries the meaning that the check always gave it. Using the same folder also means the folder that Download already creates serves both names.

The partial name is fixed and not random. With a random name, every interrupted run would leave one more orphan that nothing could recognise later. With a fixed name, the next attempt for the same item finds the leftover and clears it before starting. I clear it before every attempt, so the backup link never writes over or after bytes that came from the main link, however Download2File treats a file that is already there.

Both links need the same sequence of clearing, fetching, renaming and tidying up, so I put it in one private method, fetchLink, which takes the request and the link. Download keeps its shape: main link first, then the backup link if there is one, then the swap, then Failed and 0. The third argument of 2 is passed on unchanged, and the single request object with its timeout of 30000 still serves both attempts.

Tidying up belongs in a finally block. It then covers a false result, a file that turns out to be unusable, and an exception from Download2File, which still travels to the caller as it does today. After a successful rename there is nothing left under the partial name, and File.Delete does nothing when the file is absent, so the same call is harmless there. The delete itself must not throw from finally, or it would replace the real outcome, so clearPartial catches IOException and UnauthorizedAccessException and reports them as false.

That return value matters at the start of an attempt. If an old partial file cannot be removed, perhaps because another item with the same Filepath is still writing it, fetchLink returns false without sending a request. Going on would risk mixing two transfers in one file. The item then ends as Failed with 0, an outcome callers already have to handle, and a later call can find the finished file and return 2.

Before the rename I check that the partial file exists and is not empty. Without that, a Download2File that returns true but writes nothing would make the rename throw. An empty file is no picture either, and today it would give 1 and then 2 on every later call. Treating it as a failed link gives the backup link its chance. This is a deliberate change in result: an empty delivery with no backup link now ends in 0 instead of 1.

The rename can also meet a file that has appeared at Filepath since the first check, if two items share a path. MoveTo then throws an IOException. Since only complete files take that name now, I accept the one that is there and report success, and finally discards the spare copy. If the move fails and there is no file at Filepath, the attempt counts as failed. I never overwrite an existing target.

Some limits remain. Damaged files that older runs have already left under their final names still count as finished, because nothing tells them apart from good ones. A transfer that is cut short while Download2File still returns true is not detected either. The partial name is five characters longer, so a path right at the platform's length limit could now fail. I also have to check that Download2File does not choose its behaviour by file extension, though its being given a plain path makes that unlikely.

A test should pin down the observable promises, ideally against a small local server. After a broken transfer, neither a.jpg nor a.jpg.part exists, the call returns 0, and a second call sends a request again and does not return 2. With a stale a.jpg.part in place and a working link, the result is 1 and a.jpg holds only the new bytes. With an empty main answer and a good backup, the result is 1 and the two links are swapped. With a.jpg already present, the result is still 2 and no request is made.

@@ -2,7 +2,9 @@
  * Holds the shared state of one downloadable item, such as its links, local path, plan, status and
  * timing, and performs the download itself. Download skips all work when the file is already on
  * disk. Otherwise it tries the main link and then the backup link, sets Status and returns 2, 1 or
- * 0. Filepath and Url must be set before Download runs. ExportTxt, ExportDescription and GetParent
+ * 0. Each link is fetched into a partial file next to Filepath, which is renamed to Filepath only
+ * after the link has delivered it, so an interrupted download never passes for a finished one.
+ * Filepath and Url must be set before Download runs. ExportTxt, ExportDescription and GetParent
  * throw unless a subclass overrides them.
  */
 using Obremex.CommonLib.App;
@@ -108,6 +110,16 @@
         }
 
         /// <summary>
+        /// 未完成文件的名称: Filepath "a.jpg" gives "a.jpg.part". It lies in the same folder, so that
+        /// finishing a download is a plain rename. The name is fixed, so that a later attempt finds
+        /// and clears what an interrupted run has left behind.
+        /// </summary>
+        private string PartialFilepath
+        {
+            get { return Filepath + ".part"; }
+        }
+
+        /// <summary>
         /// 计划
         /// </summary>
         public DownloadPlan Plan
@@ -158,7 +170,8 @@
         public virtual int Download()
         {
             // A file already on disk counts as success without any request and returns 2, which is
-            // distinct from 1 for a fresh download.
+            // distinct from 1 for a fresh download. The check by name is enough because fetchLink
+            // gives a file this name only after a link has delivered it.
             if (System.IO.File.Exists(Filepath))
             {
                 Status = DownloadStatus.Success;
@@ -173,7 +186,7 @@
             request.IsAllowAutoRedirect = true;
             request.Timeout = 30000;
             // Both attempts reuse the same request object with its redirect and timeout settings.
-            if (request.Download2File(Url, Filepath, 2))
+            if (fetchLink(request, Url))
             {
                 Status = DownloadStatus.Success;
                 return 1;
@@ -181,7 +194,7 @@
 
             if (!string.IsNullOrEmpty(Url4Bak))
             {
-                if (request.Download2File(Url4Bak, Filepath, 2))
+                if (fetchLink(request, Url4Bak))
                 {
                     // After the backup link succeeds the two links are swapped, so a later call
                     // tries the working link first.
@@ -198,6 +211,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fetches one link into the partial file and renames it to Filepath once it is delivered.
+        /// Returns false when the link gives no usable file; nothing is then written to Filepath.
+        /// </summary>
+        private bool fetchLink(PIWebRequest request, string link)
+        {
+            // Bytes from an interrupted run or from the other link must not mix with this attempt.
+            if (!clearPartial())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!request.Download2File(link, PartialFilepath, 2))
+                {
+                    return false;
+                }
+
+                return publishPartial();
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to clear. In every other case,
+                // exceptions included, the unfinished file is dropped here.
+                clearPartial();
+            }
+        }
+
+        /// <summary>
+        /// Renames the partial file to Filepath. A missing or empty partial file is refused.
+        /// </summary>
+        private bool publishPartial()
+        {
+            System.IO.FileInfo partial = new System.IO.FileInfo(PartialFilepath);
+            if (!partial.Exists || partial.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                partial.MoveTo(Filepath);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // Another item with the same Filepath may have finished first. Its file is
+                // complete as well, so it is kept and counts as success.
+                return System.IO.File.Exists(Filepath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file if there is one. Returns false when it cannot be deleted, for
+        /// example because it is still being written.
+        /// </summary>
+        private bool clearPartial()
+        {
+            try
+            {
+                System.IO.File.Delete(PartialFilepath);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public bool IsDownloadOver()
         {
             // Any status other than Plan or Downloading counts as finished, so Failed ends the
